In the onshore selector, the inland and coastal terminal IDs exist twice, as private constants and as members of the oil export methods enum. CreateConfiguration also works out which terminal the oil goes to in two separate places: once to decide whether a terminal is built, and again to pick the pipeline's distance, where anything that isn't inland counts as coastal. A change to the terminal methods could easily reach one place and miss the other. Make that choice once, from one set of IDs. Enum names and values, and the projects built, must stay exactly as they are.

The terminal IDs 1000 and 2000 sit in two private constants, and the enum OnshoreOilExportMethods defines InlandTerminal and CoastalTerminal through those constants, while NoExportRequired and PipelineTieIn carry their numbers directly. So the same two facts have two names each, and CreateConfiguration compares raw integers against the constants although the enum already says what they mean.

The more awkward part is that CreateConfiguration answers one question twice. It first asks whether the oil export method is inland or coastal, to decide whether to create the ONSHORETERMFAC component. Later, when both a production facility and a terminal exist, it asks whether the method is inland and otherwise takes DistanceToTerminalCoastal. That fallback is correct only because the earlier condition has already excluded every other method. If the first condition one day admits another kind of terminal, the second silently gives its pipeline the coastal distance, with no compile error and no exception to point at it.

I want a single mapping from export method to the field level property that holds the distance to its terminal, with null for a method that uses no terminal. The two questions then share one answer: a terminal is needed when oil is produced and a property name comes back, and the pipeline's distance is read from that same name. The mapping is a switch over the enum, so each terminal has its own case and nothing is coastal by default. I drop the constants and write 1000 and 2000 in the enum itself, next to 0 and 5000, where the other method IDs already stand.

I could return the distance value itself instead of the property name, but then the distance would be looked up even for a concept without a production facility, where today it is never read. It would also mean a null comparison on a QValue, whose operators I would have to check first. A property name keeps the lookup where it happens now, after the pipeline component has been created. I also considered keeping the constants and pointing the enum at them as before, but that leaves two vocabularies for one set of IDs.

The pipeline block deserves its own method at the same time. Creating the pipeline, assigning Length and DefaultLength and making the two links is one self-contained step, and its comment already reads like a method summary. Once it is moved out, CreateConfiguration only says that a facility and a terminal get joined, and the distance property is handed over by name. The order inside the step stays: component, distance, the two lengths, facility to pipeline, pipeline to terminal.

Take a concept with oil, a production facility and method 2000. Today the first condition is true through its second half, a terminal is created, and the later conditional fails the inland test and picks DistanceToTerminalCoastal. Afterwards the mapping returns DistanceToTerminalCoastal, which is not null, so the terminal is created and the pipeline gets the same distance. With method 5000, today neither comparison holds and terminal stays null; afterwards the switch reaches its default, returns null, and again there is no terminal and no pipeline.

Two edge cases need care. Without oil but with method 1000, the mapping still returns DistanceToTerminalInland, so the _oil test has to stay in the terminal condition; terminal then remains null and the guard on the pipeline holds as before. An ID that matches no enum member is also harmless, because casting an integer to an enum in C# does not throw, and the switch simply falls to its default.

The enum is public and the onshore concept form uses InlandTerminal and CoastalTerminal, including as case labels, so their names and values must not move; literals keep them compile-time constants. No signature visible to other classes changes. A test should pin down that methods 1000 and 2000 each give a terminal and a pipeline whose Length and DefaultLength come from the matching distance, using different inland and coastal distances so a mix-up shows. It should also check that 0, 5000 and a concept without oil give neither component.

@@ -19,9 +19,6 @@
 	/// </summary>
 	public class OnshoreSelector : ConceptSelector
 	{
-		private const int OIL_EXPORT_INLAND_TERMINAL = 1000;
-		private const int OIL_EXPORT_COASTAL_TERMINAL = 2000;
-
 		#region enums
 
 		/// <summary>
@@ -46,8 +43,8 @@
 		public enum OnshoreOilExportMethods
 		{
 			NoExportRequired = 0,
-			InlandTerminal = OIL_EXPORT_INLAND_TERMINAL,
-			CoastalTerminal = OIL_EXPORT_COASTAL_TERMINAL,
+			InlandTerminal = 1000,
+			CoastalTerminal = 2000,
 			PipelineTieIn = 5000
 		}
 
@@ -169,8 +166,8 @@
 			}
 
 			QFieldDevComponent terminal = null;
-			int oilExportMethod = _fieldLevelProperties["OilExportMethodID"].ToInt();
-			if (_oil && (oilExportMethod == OIL_EXPORT_INLAND_TERMINAL || oilExportMethod == OIL_EXPORT_COASTAL_TERMINAL))
+			string distanceProperty = TerminalDistanceProperty(_fieldLevelProperties["OilExportMethodID"].ToInt());
+			if (_oil && distanceProperty != null)
 			{
 				terminal = CreateComponent(ComponentType.ONSHORETERMFAC, 1);
 			}
@@ -192,14 +189,39 @@
 			}
 			if (productionFacility != null && terminal != null)
 			{
-				// Joined as the link's pipeline dialog joins them: the facility, an onshore pipeline of the concept's distance to the terminal, the terminal.
-				QFieldDevComponent pipeline = CreateComponent(ComponentType.ONSHOREPIPE, 1);
-				QValue distance = _fieldLevelProperties[oilExportMethod == OIL_EXPORT_INLAND_TERMINAL ? "DistanceToTerminalInland" : "DistanceToTerminalCoastal"];
-				((IQTechnicalEngine)pipeline).Properties["Length"].Assign(distance);
-				((IQTechnicalEngine)pipeline).Properties["DefaultLength"].Assign(distance);
-				CreateLink(productionFacility, pipeline);
-				CreateLink(pipeline, terminal);
-			}
+				CreateTerminalPipeline(productionFacility, terminal, distanceProperty);
+			}
+		}
+
+		/// <summary>
+		/// The name of the field level property with the distance to the terminal that an oil export
+		/// method goes to; null for the methods that use no terminal.
+		/// </summary>
+		private static string TerminalDistanceProperty(int oilExportMethod)
+		{
+			switch ((OnshoreOilExportMethods)oilExportMethod)
+			{
+				case OnshoreOilExportMethods.InlandTerminal:
+					return "DistanceToTerminalInland";
+				case OnshoreOilExportMethods.CoastalTerminal:
+					return "DistanceToTerminalCoastal";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the facility and the terminal as the link's pipeline dialog joins them: the facility,
+		/// an onshore pipeline of the concept's distance to the terminal, the terminal.
+		/// </summary>
+		private void CreateTerminalPipeline(QFieldDevComponent productionFacility, QFieldDevComponent terminal, string distanceProperty)
+		{
+			QFieldDevComponent pipeline = CreateComponent(ComponentType.ONSHOREPIPE, 1);
+			QValue distance = _fieldLevelProperties[distanceProperty];
+			((IQTechnicalEngine)pipeline).Properties["Length"].Assign(distance);
+			((IQTechnicalEngine)pipeline).Properties["DefaultLength"].Assign(distance);
+			CreateLink(productionFacility, pipeline);
+			CreateLink(pipeline, terminal);
 		}
 
 		#endregion private methods
